The placement helper that keeps title-screen elements inside their parent only behaves sensibly when the element fits. When an element is wider or taller than the space between the margins, it is always pushed against the left or bottom margin, whatever its anchor. A centred or right-anchored image at a large scale, or on a small window, therefore ends up off to one side and spills out of the opposite edge. An element that does not fit should follow its anchor instead: stay against the anchored edge, or sit centred and overflow evenly. Elements that do fit must be placed exactly as they are today.

Today `UiPlacement.Bounded` works out, for each axis, the lowest and highest pivot positions that keep the element inside the parent less a margin. The margin is the smaller of 20 and five percent of that side. The lowest position is `margin + size * anchor`, and the highest is `parent - margin - size * (1 - anchor)`. The requested position is clamped between the two, and the anchor origin is subtracted again. The clamp's upper bound is wrapped in `Mathf.Max` with the lower bound, so an oversized element does not produce an inverted range. That guard decides how large elements behave. When the element does not fit, the range collapses to the lower bound and the pivot lands at the lower position every time.

For an element anchored at 0 that is correct: its low edge sits on the margin and the overflow goes the other way. For every other anchor it is wrong. Take a parent 1000 wide with a centred element 1200 wide. The margin is 20, the low bound is 620 and the high bound is 380, so the clamp returns 620 and x becomes 120. The element then spans 20 to 1220. It is left-aligned and hangs 220 past the right edge, although the user asked for it to be centred. A right-anchored element of the same width is worse. The low bound is 1220, so x becomes 220 and the element again spans 20 to 1220. Its anchored right edge ends up outside the parent, which is the opposite of what the anchor means.

The fix belongs in the helper itself, not in its callers. The presentation code and the server page controls both pass a parent size, an element size, the anchor and an offset, and they apply the result directly as `anchoredPosition`. Each of them would otherwise need its own overflow handling. Keeping the call signature the same means none of them has to change, and they all gain the new behaviour.

I want the two axes computed by one routine, because the x and y expressions are the same text with different components and the new rule would otherwise appear twice. A private per-axis helper takes the parent length, size, anchor and offset and computes the margin from that axis alone. The old code already did this through its separate `margin` and `vertical` values. `Bounded` then only assembles a `Vector2` from two calls.

Inside the helper, the fitting case stays a plain clamp of `origin + offset` between the low and high positions, minus the origin. When the element fits, high is never below low, so this gives exactly what the old `Mathf.Max`-guarded clamp gave. When high falls below low, the offset is ignored, as it effectively is now. The pivot is placed at `Mathf.Lerp(low, high, anchor)`. Working it through, the element's low edge lands at `margin - anchor * overflow`, where overflow is `size - (parent - 2 * margin)`. The anchor fraction of the overflow therefore spills past the low side and the rest past the high side. An anchor of 0 keeps the low margin, an anchor of 1 keeps the high margin, and 0.5 splits the overflow evenly.

With the same two examples, the centred 1200-wide element gets `Lerp(620, 380, 0.5)`, which is 500, so x is 0. It spans -100 to 1100, centred on the parent. The right-anchored one gets the high bound of 980, so x is -20. It spans -220 to 980, with its right edge on the margin. The ordinary case is unchanged: a 200-wide centred element with an offset of 450 is still held between 120 and 880 and comes out at 380, as the summary's example says.

I considered shrinking the margin when the element is only slightly too large, so that something 980 wide in a 1000-wide parent would fit with 10 on each side. The rule tests, however, expect x to be 20 for a 2000-wide element anchored at 0. Shrinking the margin would turn that into 0 and change a pinned result. The interpolation gets the near-fit case right anyway: that 980-wide centred element lands at 500 and spans 10 to 990. The other two rule cases probably involve elements that fit, since their results equal the offset or the margin exactly. Those cases go through the unchanged clamp.

There are a few edge cases. When the space exactly matches the size, low equals high and both branches give the same value, so the result is continuous at the boundary. A parent of zero size, which is likely before the layout has run, gives a margin of 0, low `size * anchor` and high `-size * (1 - anchor)`. The interpolation then returns 0, so the element sits on its anchor point. Before, it was shifted by `size * anchor`, which put a right-anchored element a full width off to one side until the next refresh. Only the anchors 0, 0.5 and 1 come from `Anchor`, so the interpolation never sees anything outside that range.

The comments have to follow the code. The file header promises that the helpers keep elements inside their parent, and for oversized elements that is no longer literally true, so it should say they are aligned by anchor instead. The `Bounded` summary gains a sentence on the oversized rule with the 1200-wide example. A short class summary states the contract in one place. A test should pin the centred and right-anchored oversized results above, 0 and -20, alongside the existing anchor-0 case that stays at 20.

@@ -1,7 +1,7 @@
 /*
  * Hides the game's modded-game notice on the title screen, refreshes the plugin's title elements,
  * and can show the notice again. Also provides placement helpers that keep anchored elements
- * inside their parent.
+ * inside their parent, and align elements too large for it by their anchor.
  */
 using UnityEngine;
 
@@ -44,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// Placement rules for anchored title-screen elements. An element that fits between the margins
+    /// is clamped inside them; one that does not is aligned by its anchor, never pushed to one side.
+    /// </summary>
     internal static class UiPlacement
     {
         /// <summary>
@@ -70,21 +74,36 @@
         /// Clamps an anchored offset so an element of the given size stays inside the parent, with
         /// a margin of 20 or 5 percent of that side, whichever is smaller. For example: parent 1000
         /// wide, element 200 wide, centre anchor. x is held between 120 and 880 around 500, so an
-        /// offset of 450 becomes 380.
+        /// offset of 450 becomes 380. An element too large to fit between the margins ignores the
+        /// offset and is aligned by its anchor instead: it keeps the margin on the anchored side and
+        /// overflows the other way, or overflows both sides evenly when centred. A centred element
+        /// 1200 wide in that parent gets x = 0.
         /// </summary>
         internal static Vector2 Bounded(Vector2 parent, Vector2 size, Vector2 anchor, Vector2 offset)
         {
-            float margin = Mathf.Min(20f, parent.x * 0.05f);
-            float vertical = Mathf.Min(20f, parent.y * 0.05f);
-            float x = Mathf.Clamp(parent.x * anchor.x + offset.x,
-                margin + size.x * anchor.x,
-                Mathf.Max(margin + size.x * anchor.x, parent.x - margin - size.x * (1f - anchor.x)))
-                - parent.x * anchor.x;
-            float y = Mathf.Clamp(parent.y * anchor.y + offset.y,
-                vertical + size.y * anchor.y,
-                Mathf.Max(vertical + size.y * anchor.y, parent.y - vertical - size.y * (1f - anchor.y)))
-                - parent.y * anchor.y;
-            return new Vector2(x, y);
+            return new Vector2(
+                BoundedAxis(parent.x, size.x, anchor.x, offset.x),
+                BoundedAxis(parent.y, size.y, anchor.y, offset.y));
+        }
+
+        /// <summary>
+        /// Bounds one axis. low and high are the smallest and largest pivot positions that keep the
+        /// element inside the margins. When the element is too large, high falls below low and the
+        /// pivot is placed between them by the anchor, so the anchor's share of the overflow goes
+        /// past the low side and the rest past the high side.
+        /// </summary>
+        private static float BoundedAxis(float parent, float size, float anchor, float offset)
+        {
+            float margin = Mathf.Min(20f, parent * 0.05f);
+            float low = margin + size * anchor;
+            float high = parent - margin - size * (1f - anchor);
+            float origin = parent * anchor;
+            if (high < low)
+            {
+                return Mathf.Lerp(low, high, anchor) - origin;
+            }
+
+            return Mathf.Clamp(origin + offset, low, high) - origin;
         }
     }
 }
